The five address members of the registration entity (Address, Address2, City, State and ZipCode) each spell out the same setter sequence in full: skip an equal value, announce the change, validate, store, announce again. Each repeats its member name three times as text, so a slip in one copy would go unnoticed, and the order of the steps has to be kept right in five places.

State that sequence once for these five members. Their names, attributes, notices, validation and stored values must stay exactly as they are. The remaining members are out of scope.

The setters of Address, Address2, City, State and ZipCode are the same code five times over. Each compares its field with the incoming value, and on a difference calls RaiseDataMemberChanging, then ValidateProperty, then writes the field, then calls RaiseDataMemberChanged. Only the field and the member name vary. The explanation of why the steps come in that order sits in the Address setter alone, with a remark that the pattern repeats in every data-member setter below.

The repetition matters because the steps are coupled. The changing notice has to go out while the field still holds the old value, validation has to come before the write, and the changed notice has to come last. Somebody who adjusts that order in one address member has to find the other four. Each setter also passes its name three times as a string literal and mentions its field twice, and the compiler checks no literal against the property it sits in. If City raised its changed notice under "State", the code would still build.

I want one private instance method that holds the sequence, with each of the five setters reduced to a single call. It takes the backing field by reference, the incoming value and the member name. The reference is the important part: the method compares and writes the real field, not a copy, so anything that reads the property during the changing notice or during validation still gets the old text, and anything reacting to the changed notice gets the new one. That is how the present setters behave.

I considered a method that only raises the notices and validates, leaving the comparison and the write in each setter. That would need either two calls around the write or a delegate that performs it, which keeps most of the clutter and lets the order drift again. A by-reference parameter is simpler and allocates nothing. I also considered deriving the member name from the calling property, but that depends on language support which this client platform probably lacks, and the existing code uses plain literals anyway. One literal per setter is a fair improvement over three.

The parameter can be a plain string, since all five members are strings. A generic version would have to replace the != operator with an equality comparer, because that operator is not available on an unconstrained type parameter. That is a larger step than the address members call for. Keeping the type as string means the very same operator decides whether a value is new, so the comparison is still by content. The members outside the address group can stay as they are; according to the existing remark they follow the same pattern, and bringing them over would be a separate decision.

Take a fresh RegistrationData, where the state field is null, and assign "CA" to State. Today the comparison of null with "CA" is true, so the changing notice for "State" goes out, "CA" is validated, the field becomes "CA" and the changed notice follows. With the shared method, the field parameter refers to that same field, the comparison gives the same answer, and the same four steps run with "State" as the name. Assigning "CA" a second time does nothing in either form, because the strings are equal.

Null and empty text deserve a look, since the view model assigns State from the first entry of a list, and that can be null when the list is empty. On a fresh instance null is compared with null, they are equal, and nothing is raised, now or afterwards. Assigning an empty string to an Address2 that is still null counts as a change in both forms: both notices are raised, validation runs and the field holds the empty string. The shared method must not normalise one into the other.

If ValidateProperty throws for some value, the present setters leave before the write, so the field keeps its old text and no changed notice is raised. The shared method has the same order and catches nothing, so the exception reaches the caller in the same way. The only difference is one more private frame in the stack trace.

The comments have to move along with the steps. The explanation of the order belongs on the shared method, and the remark in the Address setter about a pattern repeated below stops being true for the address members. The new summary should say that the address members go through the method and that the other data members spell the steps out themselves, so a reader does not assume a wider reach than it has.

A test should pin the pairing of field and name, as that is what can still go wrong in a one-line call. For each of the five members, I would assign a distinct value, check that the property returns it while the other four are untouched, and check that the change notification carries that member's own name. Assigning the same value again should produce no further notification. Callers read and set these properties by their present names, so nothing outside the entity has to change.

@@ -69,25 +69,32 @@
         public RegistrationData() {
         }
         
+        /// <summary>
+        /// Runs the setter steps of a text data member on its backing field. The address members
+        /// go through here; the other data members spell out the same steps in their setters.
+        /// </summary>
+        private void SetTextMember(ref string field, string value, string memberName) {
+            // Strings compare by content here, so assigning the text already held raises no
+            // notices, skips validation and leaves the entity unchanged.
+            if ((field != value)) {
+                // Raised while the old value is still in the field, so the base entity can note
+                // the pending change before anything is overwritten.
+                this.RaiseDataMemberChanging(memberName);
+                // The incoming value is validated before the write.
+                this.ValidateProperty(memberName, value);
+                field = value;
+                // Raised last, so anything reacting to the change reads the new value.
+                this.RaiseDataMemberChanged(memberName);
+            }
+        }
+        
         [DataMember()]
         public string Address {
             get {
                 return this._address;
             }
             set {
-                // Strings compare by content here, so assigning the text already held raises no
-                // notices, skips validation and leaves the entity unchanged.
-                if ((this._address != value)) {
-                    // Raised while the old value is still in the field, so the base entity can
-                    // note the pending change before anything is overwritten.
-                    this.RaiseDataMemberChanging("Address");
-                    // The incoming value is validated before the write; the same five-step pattern
-                    // repeats in every data-member setter below.
-                    this.ValidateProperty("Address", value);
-                    this._address = value;
-                    // Raised last, so anything reacting to the change reads the new value.
-                    this.RaiseDataMemberChanged("Address");
-                }
+                this.SetTextMember(ref this._address, value, "Address");
             }
         }
         
@@ -97,12 +104,7 @@
                 return this._address2;
             }
             set {
-                if ((this._address2 != value)) {
-                    this.RaiseDataMemberChanging("Address2");
-                    this.ValidateProperty("Address2", value);
-                    this._address2 = value;
-                    this.RaiseDataMemberChanged("Address2");
-                }
+                this.SetTextMember(ref this._address2, value, "Address2");
             }
         }
         
@@ -144,12 +146,7 @@
                 return this._city;
             }
             set {
-                if ((this._city != value)) {
-                    this.RaiseDataMemberChanging("City");
-                    this.ValidateProperty("City", value);
-                    this._city = value;
-                    this.RaiseDataMemberChanged("City");
-                }
+                this.SetTextMember(ref this._city, value, "City");
             }
         }
         
@@ -265,12 +262,7 @@
                 return this._state;
             }
             set {
-                if ((this._state != value)) {
-                    this.RaiseDataMemberChanging("State");
-                    this.ValidateProperty("State", value);
-                    this._state = value;
-                    this.RaiseDataMemberChanged("State");
-                }
+                this.SetTextMember(ref this._state, value, "State");
             }
         }
         
@@ -306,12 +298,7 @@
                 return this._zipCode;
             }
             set {
-                if ((this._zipCode != value)) {
-                    this.RaiseDataMemberChanging("ZipCode");
-                    this.ValidateProperty("ZipCode", value);
-                    this._zipCode = value;
-                    this.RaiseDataMemberChanged("ZipCode");
-                }
+                this.SetTextMember(ref this._zipCode, value, "ZipCode");
             }
         }
 
